The time call test and the sound test each repeat the same inline steps to read a number that a script left in a Lua global. Those steps turn a global that was never set into 0, so a failure points at a wrong value, not at a missing one. Read such numbers the same way in both tests, keep unset distinct from zero, and keep every existing check.

Two tests pull a number out of Lua with the same expression: run a small return chunk, take the first result, and pass it to Convert.ToDouble. The time call test does it for fired, and the sound test does it for id before narrowing to long. The time call test also runs the same return chunk a second time, without the conversion, to check that fired is still nil. The repetition is small, but it hides a weakness: Convert.ToDouble given a null object returns 0 and does not throw.

That matters exactly when these tests should be most helpful. If the timed function never runs, fired is nil, the present line converts it to 0, and the assertion reports 7 against 0, as though the function had run with the wrong table. In the sound test a nil id becomes 0L, and the test goes on to call getSoundObj(0) and read a component from the result, so any failure probably surfaces there, one step away from its cause.

I want one private static reader in the test class that takes the manager and the name of the global and returns a nullable double: null when Lua holds nil, the converted number otherwise. A plain double would not do, because the time call test needs both answers, null after its first two 0.2f frames and 7 after the third. Returning the raw object would cover the nil check but leave both conversions at the call sites, which is the part being repeated. Throwing on nil inside the reader would shut out the nil check altogether.

With fired nil, the present conversion gives 0.0 and the new reader gives null, so the early check still passes and a function that never fires is reported as 7 against null. With fired at 7, both routes give 7.0, and the comparison works because the expected double lifts to the nullable type. With id at 3, say, both give 3L after the cast. With id nil, the present code carries on with 0L, while the new code stops at an explicit not-null assertion before any sound is looked up. A global that really holds 0 still reads as 0, so the two cases no longer blur together. A value that cannot be converted still throws from Convert.ToDouble as it does now.

No check goes away: the nil check, the comparison with 7 and the sound lookup all stay, and the not-null assertion on the id is extra. The frame steps stay at 0.2f and in the same order. The comment beside the id has to say why the test stops on nil as well as why the value is narrowed. The reader builds its chunk from the name it is given, which is fine here because both callers pass fixed identifiers. It needs no separate test, since the time call test exercises both its null and its number result.

@@ -11,6 +11,18 @@
 // notifications and sound.
 public class GameServiceTests
 {
+    // Reads a Lua global that an earlier chunk left as a number. A global that is still nil comes
+    // back as null, not as the 0 that Convert.ToDouble gives for null.
+    private static double? ReadGlobalNumber(LuaScriptMgr lua, string name)
+    {
+        object value = lua.DoString("return " + name)[0];
+        if (value == null)
+        {
+            return null;
+        }
+        return Convert.ToDouble(value);
+    }
+
     [Fact]
     public void LuaReadsAndWritesFilesThroughFileUtils()
     {
@@ -159,9 +171,9 @@
             // 7.
             Time.RunFrame(0.2f);
             Time.RunFrame(0.2f);
-            Assert.Null(lua.DoString("return fired")[0]);
+            Assert.Null(ReadGlobalNumber(lua, "fired"));
             Time.RunFrame(0.2f);
-            Assert.Equal(7.0, Convert.ToDouble(lua.DoString("return fired")[0]));
+            Assert.Equal(7.0, ReadGlobalNumber(lua, "fired"));
         }
         finally
         {
@@ -188,9 +200,12 @@
             AudioSource music = sound.GetComponent<AudioSource>();
             Assert.Equal("bgm_main", music.clip.name);
             Assert.False(music.isPlaying);
-            // The id is a global set by the earlier chunk; it comes back as a Lua number and is
-            // narrowed to long for getSoundObj.
-            long id = (long)Convert.ToDouble(lua.DoString("return id")[0]);
+            // The id is a global set by the earlier chunk. If it is still nil the test stops here
+            // and does not go on to look up a sound with id 0.
+            double? globalId = ReadGlobalNumber(lua, "id");
+            Assert.NotNull(globalId);
+            // It comes back as a Lua number and is narrowed to long for getSoundObj.
+            long id = (long)globalId.Value;
             AudioSource effect = sound.getSoundObj(id).GetComponent<AudioSource>();
             Assert.True(effect.isPlaying);
 
